When a preference is stored or read with a type that cannot be held, the failure is hard to trace. Storing throws a message with neither key nor type, and reading quietly returns the type's default. Before a user is loaded, neither gives any sign. Please make both report the key and type every time; reads should still return the same value. Also, one failing change listener must not stop the other listeners or surface as an exception in the code that wrote or deleted the value; log it with the key. Clearing everything must tolerate listeners that change registrations.

The errors around stored preferences fall into two groups: a caller using a type that PlayerPrefs cannot hold, and a notified action that fails. Both are handled today in ways that either hide the cause or put the blame in the wrong place, so I want to treat them together as one piece of error reporting.

Take the type problem first. setVal ends its chain of type comparisons with a bare exception saying "Type Error When Set PlayerPrefs". It names neither the key nor the type, so the only lead is the stack trace, and that is thin help when the call sits in a generic helper. getVal is worse: for an unsupported type it falls through to a final return of default(T). The defaultVal the caller supplied is ignored, and nothing tells anyone.

A concrete case is a bool. With a user loaded, setVal("showTips", true) throws the bare text above. Under the new lines it throws "Type Error When Set PlayerPrefs, key: showTips, type: System.Boolean, only int, float and string are supported". The read getVal("showTips", true) gives false today, although the caller asked for true as the fallback. It will still give false, but an error with the same details and the word Get goes to the Unity log.

Timing matters too. In both methods the test for NetworkGameData.Users being null comes ahead of the type comparisons, and with no user the method probably leaves right there. The same wrong call would then look harmless before login and fail after it. A wrong type argument is a programming mistake that has nothing to do with who is logged in, so I put the type test at the very top. A setVal with a bool and no user therefore throws where it used to pass silently, which is a deliberate difference.

Testing early has a second benefit: the key in the message is the one the caller wrote, before any user prefix is put in front of it. That is the string someone will search the project for. Once the test is at the top, the closing else in setVal can never be taken, so it goes. The final return in getVal has to stay because the compiler needs every path to return a value, but its comment must stop claiming that unsupported types arrive there.

I considered making getVal throw as well, for symmetry. I decide against it because a read that has quietly returned default(T) may have screens built on top of it, and turning that into an exception could break a flow that limps along today. Logging makes the mistake visible and leaves the returned value alone. The cost is that a wrong read in a per-frame method logs on every frame, which I accept since the cure is to fix the call. For setVal I keep the plain Exception type and the opening words of the message, so any handler that catches it still works.

The second group is in Dispach. It invokes the combined delegate for a key in one go. If two actions are attached to SETTING_MUSIC_SWITCH and the first throws, the second never runs, and the exception travels up through setVal to whoever stored the value. By then the value has already been handed to PlayerPrefs, so the writer sees a failure for a write that went through. I want each action run on its own, with a failure logged and the next action still called. In that example the second action now runs and setVal returns normally.

For the log entry I wrap the caught exception in a new one whose message carries the key, and pass that to LogException. The inner exception keeps its own stack trace, so one entry answers both which key was being notified and where the listener broke. Logging a message and the exception separately would also work, but two entries drift apart in a busy console. Collecting the failures and rethrowing at the end would run every action, yet it would still hand the writer an error it can do nothing about.

Clearing everything has the same weakness and one more. DeleteAll walks the Notify dictionary directly and invokes each delegate inside the loop. One throwing action stops the notification of all later keys. Beyond that, an action that attaches itself under a new key alters the dictionary in mid-walk, and the next step of the foreach throws InvalidOperationException. Copying the keys into a list first removes that danger, and sending each key through Dispach gives the same isolation as a single write.

The copy raises the question of keys that come and go during the loop. If an action removes the last listener of a key still waiting in the list, Dispach finds no entry and does nothing. A key registered during the loop is not in the list and so is not notified, which seems right, since it was attached after the values were cleared. Within one key, GetInvocationList hands back an array that later changes do not touch, so an action that detaches itself while running does not disturb its neighbours.

Ordinary use should see no difference. The callers I know of read "dayChest" with an int default, store "bGuideUIActive" as an int, and attach listeners to the two audio switches. All of that stays within the supported types and passes straight through the new test at the top.

Tests should pin down the message of setVal for a bool, including key and type, both with and without a user. They should check that getVal for a bool logs an error and returns false even when true is the fallback. For the listeners, two actions on one key with the first throwing must leave the second called, the stored value readable and no exception at the caller. For DeleteAll, an action that registers a new key while being notified must not stop the remaining keys from being reached.

@@ -57,17 +57,57 @@
 			}
 		}
 
+		/// <summary>
+		/// PlayerPrefs can only hold int, float and string values.
+		/// </summary>
+		private static bool IsSupportedType(Type type)
+		{
+			return type == typeof(int) || type == typeof(float) || type == typeof(string);
+		}
+
+		private static string TypeErrorMessage(string operation,string key,Type type)
+		{
+			return "Type Error When "+operation+" PlayerPrefs, key: "+key+", type: "+type
+				+", only int, float and string are supported";
+		}
+
+		/// <summary>
+		/// Runs every action registered for the key. An action that throws is logged together with
+		/// the key. It neither stops the remaining actions nor reaches the code that changed the
+		/// value, because the change itself has already been made.
+		/// </summary>
 		private static void Dispach(string key)
 		{
 			if(Notify!=null && Notify.ContainsKey(key) && Notify[key] != null)
 			{
-				Notify[key](key);
-			}
-		}
-
+				// The invocation list is a copy, so actions may register or remove actions here.
+				foreach (Action<string> action in Notify[key].GetInvocationList())
+				{
+					try
+					{
+						action(key);
+					}
+					catch (Exception e)
+					{
+						// The original exception is kept as the inner one, with its stack trace.
+						UnityEngine.Debug.LogException(new Exception("Notify Error When Dispach PlayerPrefs, key: "+key,e));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the value and notifies the key. Throws when T is not int, float or string,
+		/// whether or not a user is loaded.
+		/// </summary>
 		public static void setVal<T>(string key,T val)
 		{
 			var type = typeof(T);
+			// Checked before the key gets its prefix, so the message shows the key the caller passed.
+			if(!IsSupportedType(type))
+			{
+				throw new Exception(TypeErrorMessage("Set",key,type));
+			}
 			if (key.Equals (SETTING_MUSIC_SWITCH) || key.Equals (SETTING_SOUND_SWITCH)) {
 			} else {
 				if (NetworkGameData.Users == null)
@@ -88,16 +128,23 @@
 			{
 				UnityEngine.PlayerPrefs.SetString (key, (val as string));
 			}
-			else
-			{
-				throw new Exception("Type Error When Set PlayerPrefs");
-			}
+			// The value is set by now, so a failing action is logged in Dispach and not thrown here.
 			Dispach (key);
 		}
 
+		/// <summary>
+		/// Reads the value stored for the key. When T is not int, float or string, an error is
+		/// logged and default(T) is returned, whether or not a user is loaded.
+		/// </summary>
 		public static T getVal<T> (string key,T defaultVal)
 		{
 			var type = typeof(T);
+			// Unlike setVal this does not throw, so a wrong read still gets default(T) as its result.
+			if(!IsSupportedType(type))
+			{
+				UnityEngine.Debug.LogError(TypeErrorMessage("Get",key,type));
+				return default(T);
+			}
 			if (key.Equals (SETTING_MUSIC_SWITCH) || key.Equals (SETTING_SOUND_SWITCH)) {
 			} else {
 				if (NetworkGameData.Users == null)
@@ -115,7 +162,7 @@
 			{
 				return (T)(object)UnityEngine.PlayerPrefs.GetString (key, (defaultVal as string));
 			}
-			// Types other than int, float and string end up here, whereas setVal throws for them.
+			// Not reached, since other types are turned away at the top. The compiler needs a return.
 			return default(T);
 		}
 
@@ -140,11 +187,12 @@
 			UnityEngine.PlayerPrefs.DeleteAll ();
 			if (Notify == null)
 				return;
-			// Every registered key is notified, since all stored values are gone.
-			foreach (KeyValuePair<string, Action<string>> action in Notify) {
-				if (Notify [action.Key] != null) {
-					Notify [action.Key] (action.Key);
-				}
+			// Every registered key is notified, since all stored values are gone. The keys are
+			// copied first, because an action that registers or removes actions changes Notify,
+			// which must not happen while it is being enumerated.
+			var keys = new List<string> (Notify.Keys);
+			foreach (string key in keys) {
+				Dispach (key);
 			}
 		}
 
